When the time range changes again while the page background is still crossfading, the display goes wrong. The image that was halfway in jumps to full opacity, the one fading out vanishes, and the earlier fade keeps running and can leave the page with no background once it finishes. Please make a background change safe at any moment, including a change back to the image that is just leaving and an instant change during a fade. Images should carry on from the opacity they have, and the latest range must end up alone on screen. Uninterrupted changes should look as they do now.

Change treats every call as if the background were at rest. It switches all images in bgList off, puts the requested one last among its siblings, and when hasSet is true starts two independent colour tweens: the new image goes to white and mCurrentImg goes to transparent. Neither tween is kept anywhere, and a later call does nothing to stop them. With interval at its default of 1f, there is a whole second in which a second change can arrive and find the first one still at work.

Two things then collide. The image that was fading in has become mCurrentImg, so it now has one tween pulling it to white and another pulling it to transparent. Worse, the first tween still carries its OnComplete callback, which calls Hide with the old range. As its name and argument suggest, Hide clears everything except that range, so the stale callback turns off the image that the newer change has just switched on.

Take three images, a settled background at 0, a change to 1 with hasSet true, and a change to 2 half a second later. Today image 0 disappears at once, image 1 snaps from its partial alpha back to white, and image 2 starts at alpha 0. At one second the first callback runs Hide(1) and image 2 goes off. At one and a half seconds the second callback runs Hide(2), which removes image 1, and nothing switches image 2 on again. The page ends with no background at all.

The root cause is that a crossfade is one operation but is held as two loose tweens plus a guess about which image was shown last. I want one object to represent it, so I join all the colour tweens in a DOTween Sequence and keep that in mFade. Killing it stops every nested tween and drops the completion callback together. When it completes, the callback clears mFade before calling Hide, so the field never refers to a finished sequence.

mCurrentImg has to go as well, because one field cannot describe an interrupted fade in which two or more images are partly visible. The active flag of each image already carries that information, provided the opening loop no longer switches everything off. So the fade goes through bgList and sends every active image other than the requested one to transparent from its present colour. In the example, images 0 and 1 both leave smoothly from half a second on while image 2 rises from 0, and at one and a half seconds Hide(2) leaves image 2 alone.

Turning back is the case that needs the most care. Suppose the change goes from 0 to 1 and then to 0 again when image 0 is at alpha 0.25 and image 1 at 0.75. The present lines reset them to 0 and 1. With the new lines image 0 is still active, so it keeps 0.25 and climbs to 1 while image 1 falls from 0.75 to 0. I also leave its sibling position alone in that case, since moving a half-transparent image above another changes the blend in a single frame. An image that was off still goes last and starts at alpha 0.

I considered simply completing the running fade before starting the next. That would cure the blank page with less code, but it makes the half-faded images jump to their end state, which is the other half of the complaint. Ignoring or queueing a change during a fade would leave the page behind the reported time range. Restarting from the current alpha over a full interval avoids both.

An instant change during a fade benefits from the same stop: the sequence is killed before the branch is chosen, so nothing is left to tint or hide the image that the branch sets to white. One smaller effect is that the range is now looked up before anything is touched, so an index outside bgList still throws but no longer blanks the images first. An uninterrupted crossfade keeps its end colours, its duration and its stacking. HomePage adds this component and MyPage fetches it, and neither depends on the private field I replace.

Tests should pin the sequence 0, 1, 2 with the last change arriving mid-fade, checking that only image 2 is active and white afterwards. A second should turn back to 0 and assert that neither alpha jumps when the change arrives. A third should make an instant change mid-fade and wait longer than interval to show that no old callback fires. A plain change from a settled background belongs there too, as the guard on existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Switches the page background to the image for the time range that TimeBase reports. Awake
  * registers a callback that ignores a repeated range. It crossfades only when a background was
- * already shown and the caller passes hasSet; otherwise the swap is instant. mCurrentImg holds the
- * image shown last, so the next crossfade can fade it out while the new image fades in.
+ * already shown and the caller passes hasSet; otherwise the swap is instant. mFade holds the running
+ * crossfade. A change that arrives meanwhile stops it; a new crossfade then goes on from the alpha
+ * each image has at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,10 @@
         public TimeBase timeBase;
         public float interval = 1f;
 
-        private Image mCurrentImg;
+        /// <summary>
+        /// The crossfade that is running, or null when the background is settled.
+        /// </summary>
+        private Sequence mFade;
         /// <summary>
         /// -1 means no background has been shown yet, which makes the first change instant.
         /// </summary>
@@ -35,28 +39,42 @@
             
         void Change(int range, bool hasSet)
         {
-            for (int i = 0; i < bgList.Count; i++)
-            {
-                bgList[i].gameObject.SetActive(false);
-            }
             // range indexes bgList directly, so it must lie between 0 and Count-1.
             Image img = bgList[range];
-            img.GetComponent<RectTransform>().SetAsLastSibling();
+            // A fade still running would hide this image when it completes, so stop it first.
+            if (mFade != null)
+            {
+                mFade.Kill();
+                mFade = null;
+            }
+            // An image that is still fading keeps its place, so turning back to it shows no jump.
+            if (!hasSet || !img.gameObject.activeSelf)
+            {
+                img.GetComponent<RectTransform>().SetAsLastSibling();
+            }
             Debug.Log("hasSet:" + hasSet);
             if (hasSet)
             {
-                img.gameObject.SetActive(true);
-                img.color = new Color(1, 1, 1, 0);
-                img.DOColor(Color.white, interval).OnComplete(() =>
+                if (!img.gameObject.activeSelf)
                 {
+                    img.gameObject.SetActive(true);
+                    img.color = new Color(1, 1, 1, 0);
+                }
+                mFade = DOTween.Sequence();
+                mFade.Join(img.DOColor(Color.white, interval));
+                // After an interrupted fade more than one other image can still be visible.
+                for (int i = 0; i < bgList.Count; i++)
+                {
+                    if (i != range && bgList[i].gameObject.activeSelf)
+                    {
+                        mFade.Join(bgList[i].DOColor(new Color(1, 1, 1, 0), interval));
+                    }
+                }
+                mFade.OnComplete(() =>
+                {
+                    mFade = null;
                     Hide(range);
                 });
-                if(null != mCurrentImg)
-                {
-                    mCurrentImg.gameObject.SetActive(true);
-                    mCurrentImg.color = Color.white;
-                    mCurrentImg.DOColor(new Color(1, 1, 1, 0), interval);
-                }
             }
             else
             {
@@ -64,7 +82,6 @@
                 img.gameObject.SetActive(true);
                 img.color = Color.white;
             }
-            mCurrentImg = img;
         }
 
         void Hide(int range)
